Refreshing materials from their linked source is all or nothing. If even one selected material has no source string, or names a data source that does not exist, the menu item is greyed out for the whole selection, so users must hunt down the unlinked ones and deselect them.

A mixed selection should be refreshable: materials with an available source are updated and the others are left alone. The confirmation should say how many of the selected materials will be skipped. When nothing is skipped the question stays as it is, and a selection with no available source stays disabled.

The restriction sits in two places that do not fully agree with each other. In GuiItemCallBack, the loop over drMaterials sets context.Enabled to false and returns as soon as it meets a material whose source string is empty or for which DataProviderManager.DataSourceExists says no. One such material decides for all of them, however many good ones sit beside it.

Invoke has a related weakness of its own. It walks the selection and returns from the whole method when it reaches a material with no source string. Because confirmation happens inside the same loop, a bad material late in the selection ends the run after earlier ones have probably been refreshed, and the user is told nothing. The greyed-out item mostly hides this today, but if I only relax the callback it becomes the normal outcome of a mixed selection. Both sides therefore have to change together.

Take three selected materials A, B and C, where A and C have available sources and B has an empty source string. Under the present callback, A passes, B sets Enabled to false, and the item is grey. If Invoke ran on that selection anyway, it would ask on A, go on to refresh A, return at B and never look at C. With the new code the callback returns at A without touching Enabled. Invoke then collects A and C, counts one skipped, asks once with "1 of 3 selected materials will be skipped: no available linked source." beneath the usual question, and on Yes goes through A and C.

The smallest fix in Invoke would be to turn the early return into a continue. I decide against it, because the prompt appears on the first linked material, when the rest of the selection has not been examined. At that point the code cannot say how many will be left out, and silently skipping items the user has selected is a poor trade for a grey menu item. So I sort the whole selection first, into a list named linked and a counter named skipped, then ask, then update.

Asking once after the sort also makes the confirmed flag unnecessary. It exists only so that the prompt appears at most once while the loop runs, and a prompt placed between two loops does that by position. Declining still ends the operation before any update, as it does now. A side benefit is that the message box no longer opens inside the read lock of the first material's container, so no lock taken here is held while the user thinks.

A separate report at the end is another possibility, but I prefer to put the count in the question. The user learns about the skipped materials while there is still a choice, and there is one dialog instead of two. The existing MessageBox.Show call with Question and YesNo already does what I need, so only its text varies. When skipped is zero the text is exactly Locale.RefreshItem, so anyone refreshing a fully linked selection sees the same question as before.

The test for a usable source has to be the same in both methods, otherwise the item could be enabled for a selection that Invoke then treats differently. At present they differ: the callback checks for an empty string and for DataSourceExists, while Invoke checks only for an empty string. I put both conditions in one small private method, HasAvailableSource, which takes the source string. Taking a string rather than a material avoids choosing between the command context in Invoke and the query context in the callback. The consequence is that Invoke now also skips a material whose named data source does not exist, instead of carrying on with it.

The callback needs care with an empty result. Today, if drMaterials yields nothing, the loop body never runs and Enabled stays as it was. A plain rule of "disable unless a linked one is found" would change that case. So I set onlyUnlinked to true only after an unlinked material has actually been seen, and disable after the loop only if it is set. A linked material returns at once and leaves Enabled alone, and I never set it to true, because the earlier check in BaseGUIItemContextCheckForMaterials may have its own reasons to disable the item.

If every selected material lacks a source, the callback disables the item as it does now. Should Invoke be reached anyway, linked.Count is zero and the method returns without asking, which also matches today's behaviour for materials with an empty source string. For a single selected material, the mixed case cannot occur, so its question never carries the extra sentence.

In the second loop I bind each material again under its own read lock instead of keeping the bound objects from the first pass. The list then holds only references, and the step that splits the source string works from a fresh binding, probably picking up the current source rather than one remembered from before the prompt. A source could in principle be cleared while the prompt is open. The present code already releases the lock before that step, so I accept this small window and add no further handling.

The skip sentence is an inline English literal, since the change is confined to this file and I should not assume a matching Locale entry exists. A localised entry can replace it later. I word it so that a count of one reads properly: "1 of 3 selected materials will be skipped" works as well as "2 of 3". It needs Environment.NewLine, so System has to be imported. The comments describing the any-material rule would become false and need rewriting, both at the top and above the callback loop.

Tests should pin the mixed case in several orders, with the unlinked material first, in the middle and last, checking that every linked one is updated and the item stays enabled. They should also cover a source string naming a data source that does not exist, an all-unlinked selection leaving the item disabled, an empty selection leaving Enabled untouched, the question being exactly Locale.RefreshItem when nothing is skipped, and No leading to zero updates.

@@ -1,10 +1,11 @@
 /*
  * Refreshes the selected materials from the linked data source named by each material's unique
- * source string. Invoke walks the selected outline materials, asks once for confirmation before
- * the first refresh, and runs UpdateMaterial with the unique ID, company and provider name parsed
+ * source string. Invoke picks the selected outline materials whose source is available, asks once
+ * for confirmation, stating how many others are skipped, and runs UpdateMaterial on each picked
+ * material with the unique ID, company and provider name parsed
  * from that string. The callback hides the item when the add-in is not initialized, the outline
- * view lacks focus or a header was clicked. It disables the item when any selected material has no
- * source string or its data source does not exist.
+ * view lacks focus or a header was clicked. It disables the item when materials are selected but
+ * none of them has a source string whose data source exists.
  */
 using Melmedex.Core.Commands;
 
@@ -18,6 +19,7 @@
 using Melmedex.UI.Toolkit;
 using Melmedex.UI.Views;
 using Coordinate = Melmedex.UI.Views.TableModel.Coordinate;
+using System;
 using System.Collections.Generic;
 using Melmedex.EngineeringData.DataProvider;
 
@@ -37,9 +39,10 @@
         /// </summary>
         public void Invoke(GuiOperationContext context)
         {
-            bool confirmed = false;
-            // confirmed carries across loop iterations, so the Yes/No prompt appears at most once
-            // per invocation.
+            // The whole selection is sorted first, so the prompt can state how many materials are
+            // skipped and nothing is updated before it is answered.
+            List<Melmedex.Core.DataModel.DataReference> linked = new List<Melmedex.Core.DataModel.DataReference>();
+            int skipped = 0;
             foreach (Melmedex.Core.DataModel.DataReference drMaterial in Gui.Util.GetSelectedEntityInOutline(context.View, "Material", false, true))
             {
                 Material.IMaterial mat = null;
@@ -47,24 +50,35 @@
                 {
                     mat = context.Project.Bind<Material.IMaterial>(drMaterial);
 
-                    // A material with no source string ends the whole loop, so materials after it
-                    // are not refreshed, while earlier ones already were.
-                    if (string.IsNullOrEmpty(mat.UniqueSource(context.CommandContext)))
+                    if (HasAvailableSource(mat.UniqueSource(context.CommandContext)))
                     {
-                        // Material has no unique source string to use for searching. So nothing we can do.
-                        return;
+                        linked.Add(drMaterial);
                     }
+                    else
+                    {
+                        skipped++;
+                    }
+                }
+            }
 
-                    if (!confirmed)
-                    {
-                        // Declining ends the operation before any update is made.
-                        if (MessageBox.Show(null, Locale.RefreshItem, Locale.Confirm, MessageBoxType.Question, MessageBoxButtons.YesNo) != DialogResult.Yes)
-                        {
-                            return;
-                        }
+            string question = Locale.RefreshItem;
+            if (skipped > 0)
+            {
+                question += Environment.NewLine + Environment.NewLine + string.Format("{0} of {1} selected materials will be skipped: no available linked source.", skipped, linked.Count + skipped);
+            }
 
-                        confirmed = true;
-                    }
+            // Having nothing to refresh, or declining, ends the operation before any update is made.
+            if (linked.Count == 0 || MessageBox.Show(null, question, Locale.Confirm, MessageBoxType.Question, MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            foreach (Melmedex.Core.DataModel.DataReference drMaterial in linked)
+            {
+                Material.IMaterial mat = null;
+                using (LockHelper.ContainerReadLock(context.CommandContext, drMaterial.Container))
+                {
+                    mat = context.Project.Bind<Material.IMaterial>(drMaterial);
                 }
 
                 // DataProviderManager splits the source string into unique ID, company and
@@ -72,6 +86,12 @@
                 Commands.UpdateMaterial.InvokeAndWait(context.CommandContext, drMaterial, DataProviderManager.GetUniqueIDFromDataSourceStr(mat.UniqueSource(context.CommandContext)), DataProviderManager.GetCompanyFromSourceString(mat.UniqueSource(context.CommandContext)), DataProviderManager.GetProviderNameFromSourceString(mat.UniqueSource(context.CommandContext)));
                 mat = context.Project.Bind<Material.IMaterial>(drMaterial);
             }
+        }
+
+        // True when the source string is set and the data source it names exists.
+        private static bool HasAvailableSource(string source)
+        {
+            return !string.IsNullOrEmpty(source) && DataProviderManager.DataSourceExists(source);
         }
 
         public void GuiItemCallBack(GuiInformationContext context)
@@ -90,20 +110,28 @@
                 return;
             }
 
-            // Any material with an empty source string, or whose data source does not exist,
-            // disables the item; this loop never sets visibility.
+            // One material with an available source is enough to leave the item as it is. The item
+            // is disabled only when unlinked materials were found and no linked one; visibility is
+            // never set here.
+            bool onlyUnlinked = false;
             IEnumerable<Melmedex.Core.DataModel.DataReference> drMaterials = Util.BaseGUIItemContextCheckForMaterials(context, false);
             foreach (Melmedex.Core.DataModel.DataReference drMaterial in drMaterials)
             {
                 using (LockHelper.ContainerReadLock(context.QueryContext, drMaterial.Container))
                 {
                     Material.IMaterial mat = context.QueryContext.Project.Bind<Material.IMaterial>(drMaterial);
-                    if (string.IsNullOrEmpty(mat.UniqueSource(context.QueryContext)) || !DataProviderManager.DataSourceExists(mat.UniqueSource(context.QueryContext)))
+                    if (HasAvailableSource(mat.UniqueSource(context.QueryContext)))
                     {
-                        context.Enabled = false;
                         return;
                     }
                 }
+
+                onlyUnlinked = true;
+            }
+
+            if (onlyUnlinked)
+            {
+                context.Enabled = false;
             }
         }
     }
